LoadGameData refills its eight tables one after another, clearing each just before reading the CSVReader array behind it. Only dataStage is checked, so if any later array is missing, the load throws part way through. The tables before that point then hold new rows, the one being read is empty, and the rest keep their old rows. Lookups over such a mix give wrong or null results far from the cause. A load should either replace all eight tables or leave every one as it was. A successful load must give the same rows in the same order as today.

LoadGameData works table by table: it clears a static list, loops over the matching CSVReader array, adds the converted rows, and moves on to the next list. That is fine while every array is present. The trouble is that clearing and reading are interleaved, so the method changes shared state long before it knows whether the rest of the data can be read at all. The comment at the top of the method already admits this.

The only guard is the one on CSVReader.dataStage, which logs a message and returns. The other seven arrays are dereferenced directly in their for conditions, for instance CSVReader.dataStatEnemies.Length. If one of them is null, a NullReferenceException leaves the method at that loop. Everything done before it stays done, and nothing after it runs. A null element inside an array that is otherwise present has much the same effect, only with some rows of that table already added.

Take a second load where dataStage and dataSpawns are fine but dataStatEnemies is null. Under the present lines ListStageInfo and ListDataSpawnEnemies receive the new rows, ListStatEnemies is cleared, and then the exception is thrown. ListStatEnemies is left with a Count of 0, while ListHeroStat, ListHeroAttribute, ListHeroQualityAttribute, ListItemAwaken and Items still hold the rows of the previous load. That is three different states across eight tables which are meant to belong together.

The damage shows up somewhere else. Enemy setup during play asks for an enemy's stats by id, and the stage window asks for a stage by id. With the mix above, the stage lookup succeeds on new rows, while the enemy lookup finds nothing and returns null. Whoever debugs that probably starts in the gameplay code, although the cause is a load that failed earlier and left its traces behind.

What I want is a load in two phases. The first phase reads every array and builds eight fresh lists without touching any public table. The second phase swaps the rows in, and it no longer depends on CSVReader. Anything that can go wrong with the data goes wrong in the first phase, so an exception there leaves all eight tables exactly as they were before the call.

With the same input as before, the new lines build the stage rows and the spawn rows into local lists, then enter BuildEnemiesStat, where the null dataStatEnemies throws just as it does now. No ReplaceRows call has been reached yet. ListStageInfo and ListDataSpawnEnemies therefore still hold the rows of the previous load, and so does ListStatEnemies instead of being empty. The caller sees the same kind of exception, but the tables still agree with each other.

The obvious alternative is to extend the check on dataStage to all eight arrays and return early. I decide against it for two reasons. It would turn an exception into a quiet return with a log line, which changes what callers notice when data is missing. It would also cover only null arrays, so a null row in the middle of dataItems would still leave half a table. Building first covers both cases without having to list the ways in which a load can fail.

Another option is to assign the freshly built list to the static field, which would be shorter than copying rows. The fields are public and not readonly, so it would compile. However, any code that keeps a reference to ListHeroStat or Items would then go on reading the old list after a reload. Today the list object survives a load, because it is cleared and refilled. ReplaceRows keeps that property by calling Clear and AddRange on the existing list.

I give each table its own small build method rather than declaring eight locals inside one long method. The loops already stand at the right indentation and share nothing with one another, so each one moves over whole, with the same Create call and the same arguments. LoadGameData then reads as the two phases it really has, and nobody can slip a Clear back in between two reads without it looking out of place.

The build order stays the order of the present loops, from stages to item templates. This matters when two arrays are missing at once: the first one in that order still raises the exception, as it does now. The row order inside each table is also unchanged, because each loop still runs from index 0 upwards and appends. An array of length 0 still gives an empty table, which is what the present code produces as well.

One consequence deserves to be stated plainly. On the very first load there are no earlier rows to keep, so a failure leaves all eight tables empty. If dataItems is null at that point, the present code leaves seven filled tables and an empty Items, while the new code leaves nothing filled. I think that is the better outcome, since a partly filled game only hides the missing data, and the exception still points at the array that caused it.

The Create methods now run while the public tables still hold their old rows, whereas today some of those tables have already been refilled by then. The arguments passed here come from the CSV row, from constants and from the two JSON helpers, so the factories probably just store what they are given. It still has to be checked that none of them looks something up in these tables. The extra memory is one additional set of rows during the load, which I accept for a step that runs rarely.

Two comments need to follow the behaviour. The class summary says that LoadGameData clears and refills its tables, and it should now say that this happens for all of them or for none. The comment above the dataStage check says that a missing array throws after the earlier tables have been refilled, which stops being true. The early return itself and its log text stay as they are, as does the comment saying that the method can run again.

A test should fill the CSVReader arrays with one or two rows each, call LoadGameData, and record the Count and first row of every table. It should then change dataStage, set dataItems to null, call again, expect the exception, and find all eight tables unchanged. That case fails under the present lines, since ListStageInfo would already hold the new stage rows. A further case should load good data twice and check that the counts do not double and that each static field still refers to the same list object.

@@ -14,9 +14,9 @@
 public class DataController : MonoBehaviour
 {	
 	/// <summary>
-	/// LoadGameData clears and refills the tables it builds, while ListHeroInfo, ListSkinHeroes and
-	/// the four mission lists are only ever appended to here, by SeedNewPlayer, so existing player
-	/// entries survive.
+	/// LoadGameData replaces the rows of all the tables it builds, or of none if the data cannot be
+	/// read, while ListHeroInfo, ListSkinHeroes and the four mission lists are only ever appended to
+	/// here, by SeedNewPlayer, so existing player entries survive.
 	/// </summary>
 	public static List<InfoTeamSave> ListInfoSave = new List<InfoTeamSave> ();
 
@@ -273,70 +273,135 @@
 	public static void LoadGameData ()
 	{
 		// Only dataStage is checked. The other CSVReader arrays are read without a null check, so
-		// a missing one throws part way through, after the earlier tables have already been
-		// refilled.
+		// a missing one throws, but only while the new rows are being built, before any table has
+		// been touched.
 		if (CSVReader.dataStage == null) {
 			Debug.Log ("DataController: CSVReader has not read the game data");
 			return;
 		}
-		ListStageInfo.Clear ();
+		List<StageInfo> stages = BuildStageInfo ();
+		List<SpawnEnemiesStg> spawns = BuildSpawnEnemies ();
+		List<EnemiesStat> enemies = BuildEnemiesStat ();
+		List<HeroStat> heroes = BuildHeroStat ();
+		List<HeroAttribute> attributes = BuildHeroAttribute ();
+		List<HeroQualityAttribute> qualities = BuildHeroQualityAttribute ();
+		List<ItemAwakenInfo> awakens = BuildItemAwaken ();
+		List<ItemController> templates = BuildItemTemplates ();
+
+		// Everything could be read, so the tables change together from here on.
+		ReplaceRows (ListStageInfo, stages);
+		ReplaceRows (ListDataSpawnEnemies, spawns);
+		ReplaceRows (ListStatEnemies, enemies);
+		ReplaceRows (ListHeroStat, heroes);
+		ReplaceRows (ListHeroAttribute, attributes);
+		ReplaceRows (ListHeroQualityAttribute, qualities);
+		ReplaceRows (ListItemAwaken, awakens);
+		ReplaceRows (Items, templates);
+	}
+
+	// Refills the list in place, so a reference to a table stays valid after a reload.
+	static void ReplaceRows<T> (List<T> table, List<T> rows)
+	{
+		table.Clear ();
+		table.AddRange (rows);
+	}
+
+	static List<StageInfo> BuildStageInfo ()
+	{
+		List<StageInfo> rows = new List<StageInfo> ();
 		for (int i = 0; i < CSVReader.dataStage.Length; i++) {
 			StageData s = CSVReader.dataStage [i];
 			// Stage.csv holds the energy costs only; the star rewards and cup cards grow with the stage and tier.
-			ListStageInfo.Add (StageInfo.Create (s.Id, s.index, StageBonusJson (s.Id, 1), StageBonusJson (s.Id, 2), StageBonusJson (s.Id, 3),
+			rows.Add (StageInfo.Create (s.Id, s.index, StageBonusJson (s.Id, 1), StageBonusJson (s.Id, 2), StageBonusJson (s.Id, 3),
 				StageCupJson (s.Id, 1), StageCupJson (s.Id, 2), StageCupJson (s.Id, 3), s.energy, s.energyHard, s.energyHell));
 		}
-		ListDataSpawnEnemies.Clear ();
+		return rows;
+	}
+
+	static List<SpawnEnemiesStg> BuildSpawnEnemies ()
+	{
+		List<SpawnEnemiesStg> rows = new List<SpawnEnemiesStg> ();
 		for (int i = 0; i < CSVReader.dataSpawns.Length; i++) {
 			SpawnEnemiesData d = CSVReader.dataSpawns [i];
-			ListDataSpawnEnemies.Add (SpawnEnemiesStg.Create (d.id, d.Monsterlevel, d.MonsterlevelAP, d.MonsterlevelHP, d.MonsterlevelArmor,
+			rows.Add (SpawnEnemiesStg.Create (d.id, d.Monsterlevel, d.MonsterlevelAP, d.MonsterlevelHP, d.MonsterlevelArmor,
 				d.MonsterlevelHard, d.MonsterlevelAPHard, d.MonsterlevelHPHard, d.MonsterlevelArmorHard, d.MonsterlevelHell,
 				d.MonsterlevelAPHell, d.MonsterlevelHPHell, d.MonsterlevelArmorHell, d.MonsterSpawn, d.NumberWave,
 				d.NumberSpawnWave1, d.NumberSpawnWave2, d.NumberSpawnWave3));
 		}
-		ListStatEnemies.Clear ();
+		return rows;
+	}
+
+	static List<EnemiesStat> BuildEnemiesStat ()
+	{
+		List<EnemiesStat> rows = new List<EnemiesStat> ();
 		for (int i = 0; i < CSVReader.dataStatEnemies.Length; i++) {
 			StatEnemies e = CSVReader.dataStatEnemies [i];
-			ListStatEnemies.Add (EnemiesStat.Create (e.id, e.curAttack, e.curHp, e.curArmor, e.curAtkSpeed, e.curSpeed, e.curCrit, e.curDodge,
+			rows.Add (EnemiesStat.Create (e.id, e.curAttack, e.curHp, e.curArmor, e.curAtkSpeed, e.curSpeed, e.curCrit, e.curDodge,
 				e.curArmorPene, e.curTimeCD, e.curAntiMagic, e.iAttack, e.iHp, e.iArmor, e.iAtkSpeed, e.iSpeed, e.iCrit, e.iDodge,
 				e.iTimeCD, e.iAntiMagic, e.TimeAtk, e.PercentMove));
 		}
-		ListHeroStat.Clear ();
+		return rows;
+	}
+
+	static List<HeroStat> BuildHeroStat ()
+	{
+		List<HeroStat> rows = new List<HeroStat> ();
 		for (int i = 0; i < CSVReader.dataStatHr.Length; i++) {
 			StatHeroes h = CSVReader.dataStatHr [i];
 			// The base stats and the current (level 1) stats start equal; recoverHP is not in the table.
-			ListHeroStat.Add (HeroStat.Create (h.id, h.curattack, h.curhp, h.curarmor, h.curatkspeed, h.curspeed, h.curarmorpene, h.curcrit,
+			rows.Add (HeroStat.Create (h.id, h.curattack, h.curhp, h.curarmor, h.curatkspeed, h.curspeed, h.curarmorpene, h.curcrit,
 				h.curdodge, h.curtimecd, h.curantimagic, h.curattack, h.curhp, h.curarmor, h.curatkspeed, h.curspeed, h.curarmorpene,
 				h.curcrit, h.curdodge, h.curtimecd, h.curantimagic, h.energy, 0, h.iattack, h.ihp, h.iarmor, h.iatkspeed, h.ispeed,
 				h.icrit, h.idodge, h.itimecd, h.iantimagic, h.ienergy));
 		}
-		ListHeroAttribute.Clear ();
+		return rows;
+	}
+
+	static List<HeroAttribute> BuildHeroAttribute ()
+	{
+		List<HeroAttribute> rows = new List<HeroAttribute> ();
 		for (int i = 0; i < CSVReader.dataAttributeHeroes.Length; i++) {
 			AttributeHeroes a = CSVReader.dataAttributeHeroes [i];
-			ListHeroAttribute.Add (HeroAttribute.Create (a.id, a.iatk1, a.iatk2, a.iatk3, a.iatk4, a.iatk5, a.ihp1, a.ihp2, a.ihp3, a.ihp4, a.ihp5,
+			rows.Add (HeroAttribute.Create (a.id, a.iatk1, a.iatk2, a.iatk3, a.iatk4, a.iatk5, a.ihp1, a.ihp2, a.ihp3, a.ihp4, a.ihp5,
 				a.iarmor1, a.iarmor2, a.iarmor3, a.iarmor4, a.iarmor5));
 		}
-		ListHeroQualityAttribute.Clear ();
+		return rows;
+	}
+
+	static List<HeroQualityAttribute> BuildHeroQualityAttribute ()
+	{
+		List<HeroQualityAttribute> rows = new List<HeroQualityAttribute> ();
 		for (int i = 0; i < CSVReader.dataQualityAttribute.Length; i++) {
 			QualityAttributeHeroes q = CSVReader.dataQualityAttribute [i];
-			ListHeroQualityAttribute.Add (HeroQualityAttribute.Create (q.id, q.quality, q.levelquality, q.attack, q.armor, q.hp, q.atkSpeed,
+			rows.Add (HeroQualityAttribute.Create (q.id, q.quality, q.levelquality, q.attack, q.armor, q.hp, q.atkSpeed,
 				q.speed, q.crit, q.dodge));
 		}
-		ListItemAwaken.Clear ();
+		return rows;
+	}
+
+	static List<ItemAwakenInfo> BuildItemAwaken ()
+	{
+		List<ItemAwakenInfo> rows = new List<ItemAwakenInfo> ();
 		for (int i = 0; i < CSVReader.dataInfoItemAwaken.Length; i++) {
 			InfoItemAwaken w = CSVReader.dataInfoItemAwaken [i];
-			ListItemAwaken.Add (ItemAwakenInfo.Create (w.id, w.levelID, w.color, w.levelEnhance, w.expAwaken, w.goldAwaken));
-		}
-		Items.Clear ();
+			rows.Add (ItemAwakenInfo.Create (w.id, w.levelID, w.color, w.levelEnhance, w.expAwaken, w.goldAwaken));
+		}
+		return rows;
+	}
+
+	static List<ItemController> BuildItemTemplates ()
+	{
+		List<ItemController> rows = new List<ItemController> ();
 		for (int i = 0; i < CSVReader.dataItems.Length; i++) {
 			Items t = CSVReader.dataItems [i];
 			// A template: not upgraded (levelItem 0), worn by nobody (isUse -1), no sub stat rolled yet (-1).
-			Items.Add (ItemController.Create (t.id, t.itemType, t.level, t.color, t.heroID, 0, t.levelWear, -1, 0, t.nameImage,
+			rows.Add (ItemController.Create (t.id, t.itemType, t.level, t.color, t.heroID, 0, t.levelWear, -1, 0, t.nameImage,
 				t.hp, t.attack, t.armor, t.antimagic, t.speed, t.atkspeed, t.dodge, t.crit, t.critdamage,
 				0f, 0, 0, 0f, 0f, 0f, 0f, 0f,
 				t.hpSub, t.attackSub, t.armorSub, t.antimagicSub, t.speedSub, t.atkSpeedSub, t.dodgeSub, t.critSub,
 				t.upgradeCost, t.upgradeGem, t.priceSell, -1, -1, -1, 0, t.idMaterial, t.numberMaterial, t.priceCraft, 0f, 0, 0));
 		}
+		return rows;
 	}
 
 	// BonusData JSON of a stage tier (1 easy, 2 hard, 3 hell): gold and soul stones for 1 to 5 stars.
